When part of a registry value is replaced on a row read from a package, the row loses the package's raw text. Value no longer matches what was resolved on loading, so the whole resolved value is written, and property references such as [INSTALLDIR] that the replacement never touched end up as fixed paths. The written value should keep those references whenever the replaced text lies entirely outside them, also after several replacements in a row. Where the replaced text comes from a reference, the resolved text should be written as today. OriginalValue should keep reporting what the package contained.

A row read from a package carries two texts for each of Key, Name and Value: the resolved one in the column itself and the raw one in the matching Original property. Setting OriginalValue also remembers the current Value in loadedValue. When the row is written, Written returns the raw text if the column still equals the remembered one, and the column's own text in every other case.

That rule is all or nothing, and UpdatePartOfValue runs straight into it. It builds a new Formatted from the replaced text and assigns it to Value, while originalValue and loadedValue stay as they are. From then on the comparison fails, so the row is written with resolved text, even if the replacement only touched a file name at the end.

Take a raw value of [INSTALLDIR]old.exe that was resolved to C:\App\old.exe, and replace old.exe by new.exe. Value becomes C:\App\new.exe, which differs from loadedValue, so today C:\App\new.exe is written. The package now contains a fixed path where it had a reference, and the value is wrong as soon as the product is installed somewhere else. What should be written is [INSTALLDIR]new.exe.

The obvious shortcut is to run the same string replacement on the raw text and remember the new Value beside it. That is not safe. If the replaced text is C:\App\, it does not occur in the raw text at all, so the raw text would stay as it was and the requested change would silently vanish from the written row. If the replaced text happens to match letters inside a property name, the reference itself would be damaged.

Resolving the new raw text again and comparing it with the new Value would be the strictest check, but a record has no resolver at hand in this code, and giving it one would tie a table row to the property tables. What I do have is the pair of raw and resolved text, and that is enough to decide whether the replacement can be carried over.

I split the raw text into literal pieces and bracketed references, and replace only in the literal pieces. The result is accepted if the searched text occurs as often in the literals as in the whole resolved value. Equal counts mean that no occurrence comes from a reference or straddles the edge of one. In the example old.exe occurs once in both, so [INSTALLDIR]new.exe is kept. For C:\App\ the counts are one in the resolved value and zero in the literals, so the row falls back to D:\App\old.exe or whatever the new resolved text is, exactly as today.

A mixed case falls back too. With a raw text of [DIR]old.exe resolved to C:\old\old.exe, replacing old by new finds two occurrences in the resolved value and one in the literal. Writing [DIR]new.exe would leave the directory unchanged, so C:\new\new.exe is the right output.

The counting has to include overlapping occurrences. Suppose the raw text is [P]aa, the property gives a, and aa is replaced by X. In the resolved aaa a plain left-to-right count finds one match, the same number as in the literal, yet string.Replace takes the match at the start and yields Xa, while the raw text would become [P]X. Counting every starting position gives two against one, and the case is rejected. When the counts do agree, matches in different literals cannot overlap, so replacing piece by piece gives the same result as replacing in the whole.

The counts also rely on the literal pieces appearing unchanged in the resolved text. Formatted text has constructs where that need not hold, such as braces around a group that disappears when a property is empty, or nested brackets. So I also look for the literals in order in the resolved value and give up as soon as one is missing. The pattern for references treats an escaped character such as [\]] as one unit, so a replacement of a bracket cannot cut an escape in half. Giving up always means the present behaviour, which is the safe side.

Replacements can follow one another on the same row, so the carried-over raw text must be remembered together with the Value it belongs to. I keep this as a second pair beside the loaded one. Overwriting the loaded pair would be shorter, but it would make OriginalValue report something the package never contained, against its own description, and a Value later set back to the loaded text would no longer get its raw text. The second pair is looked at first, so that the latest replacement wins if both happen to compare equal.

This makes four pieces of state for a column, where the class already keeps two parallel fields for each of three columns. I would rather gather them in one small private generic type and use it for Key, Name and Value alike, with the decision about the written text living there. The three setters then just record the raw text with the current column value, in the same order of events as today.

I make that type an immutable struct. Its default value means that no raw text exists, so rows built from a capture need no null checks and the constructors need no change. Being copied by value also means that two records can never share this state, should a record ever be copied member by member. The constraint to reference types is enough, since only ToString, Equals and null comparison are needed.

UpdatePartOfValue itself keeps its contract: an empty oldPart or a missing Value still does nothing, a null newPart still deletes the text, RealValue is treated as before and the row is marked as changed. Value has the same content after the call as today. The only thing a caller can notice is the text that WriteToMSIDB puts in the Value column. Key and Name follow the same written-text rule as before, because nothing replaces parts of them. The two summaries that describe replacing and writing need to mention the new case.

Tests should pin the written Value for the reference kept with a changed file name, the fallback when the text comes from the property, the mixed case and the overlapping one. Two replacements in a row should still keep [INSTALLDIR], and OriginalValue should be unchanged afterwards. A row without raw text should write its plain Value, and an untouched row should write its raw text. I assume that equality of Formatted compares the text, as the present rule already needs; that is probably so, and the new pair does not depend on it, since it holds the same instance that is assigned to Value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using BusinessLayer.Common.Utils;
 using BusinessLayer.Utils;
 using DataLayer;
@@ -15,16 +16,18 @@
     internal class RegistryRecord : RecordBase, IRecord
     {
         /// <summary>
-        /// Resolved Key, Name and Value at the time the raw text was stored in the Original
-        /// properties; a column still holding this text is written back with its raw text.
-        /// </summary>
-        private RegPath loadedKey;
-        private Formatted loadedName;
-        private Formatted loadedValue;
-
-        private RegPath originalKey;
-        private Formatted originalName;
-        private Formatted originalValue;
+        /// One bracketed part of formatted text: a reference like [INSTALLDIR] or an escaped
+        /// character like [\[]. The group makes Split return these parts between the literals.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(@"(\[(?:\\.|[^\[\]]*)\])");
+
+        /// <summary>
+        /// Raw texts stored through the Original properties, each with the column text resolved
+        /// from it; a column still holding the resolved text is written back with its raw text.
+        /// </summary>
+        private SourceText<RegPath> sourceKey;
+        private SourceText<Formatted> sourceName;
+        private SourceText<Formatted> sourceValue;
 
         [NotNullable]
         public Identifier Registry { get; set; }
@@ -94,12 +97,8 @@
         /// </summary>
         public RegPath OriginalKey
         {
-            get { return originalKey; }
-            set
-            {
-                originalKey = value;
-                loadedKey = Key;
-            }
+            get { return sourceKey.Raw; }
+            set { sourceKey = new SourceText<RegPath>(value, Key); }
         }
 
         /// <summary>
@@ -107,12 +106,8 @@
         /// </summary>
         public Formatted OriginalName
         {
-            get { return originalName; }
-            set
-            {
-                originalName = value;
-                loadedName = Name;
-            }
+            get { return sourceName.Raw; }
+            set { sourceName = new SourceText<Formatted>(value, Name); }
         }
 
         /// <summary>
@@ -120,12 +115,8 @@
         /// </summary>
         public Formatted OriginalValue
         {
-            get { return originalValue; }
-            set
-            {
-                originalValue = value;
-                loadedValue = Value;
-            }
+            get { return sourceValue.Raw; }
+            set { sourceValue = new SourceText<Formatted>(value, Value); }
         }
 
         public RegistryRecord(Identifier registry,
@@ -175,7 +166,8 @@
 
         /// <summary>
         /// Replaces every occurrence of oldPart in the value by newPart and marks the row as
-        /// changed. An empty oldPart changes nothing.
+        /// changed. An empty oldPart changes nothing. The references in the raw package text are
+        /// kept for writing when every occurrence lies outside them; OriginalValue stays as it is.
         /// </summary>
         public void UpdatePartOfValue(string oldPart, string newPart)
         {
@@ -184,10 +176,13 @@
                 return;
             }
 
-            Value = new Formatted(Value.ToString().Replace(oldPart, newPart ?? string.Empty));
+            string replacement = newPart ?? string.Empty;
+            var updated = new Formatted(Value.ToString().Replace(oldPart, replacement));
+            sourceValue = sourceValue.Replaced(Value, updated, oldPart, replacement);
+            Value = updated;
             if (RealValue != null)
             {
-                RealValue = RealValue.Replace(oldPart, newPart ?? string.Empty);
+                RealValue = RealValue.Replace(oldPart, replacement);
             }
 
             MarkRecordAsChanged();
@@ -223,13 +218,14 @@
 
         /// <summary>
         /// Registry is the only key column. Key, Name and Value that still hold the text resolved
-        /// from a source package are written with the package's raw text.
+        /// from a source package are written with the package's raw text; a Value changed by
+        /// UpdatePartOfValue is written with the raw text changed alike, where that is possible.
         /// </summary>
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
-            var key = Written(Key, loadedKey, originalKey);
-            var name = Written(Name, loadedName, originalName);
-            var value = Written(Value, loadedValue, originalValue);
+            var key = sourceKey.Written(Key);
+            var name = sourceName.Written(Name);
+            var value = sourceValue.Written(Value);
 
             DataHelper.SqlConstructor[] items =
             {
@@ -286,17 +282,109 @@
         }
 
         /// <summary>
-        /// The raw package text when the column still holds what was resolved from it, else the
-        /// column's own text; null gives an empty string.
-        /// </summary>
-        private static string Written(UniqueIdentifier current, UniqueIdentifier loaded, UniqueIdentifier original)
-        {
-            if (original != null && Equals(current, loaded))
-            {
-                return original.ToString();
-            }
-
-            return current != null ? current.ToString() : string.Empty;
+        /// Replaces oldPart by newPart in the literal pieces of the raw text. Gives null when the
+        /// raw text cannot follow the replacement: an occurrence in the resolved text comes from
+        /// a reference, or a literal piece is not found in the resolved text.
+        /// </summary>
+        private static string ReplaceInLiterals(string raw, string resolved, string oldPart, string newPart)
+        {
+            // literals are at the even indexes, references at the odd ones
+            string[] pieces = ReferencePattern.Split(raw);
+            int position = 0;
+            int inLiterals = 0;
+
+            for (int i = 0; i < pieces.Length; i += 2)
+            {
+                int start = resolved.IndexOf(pieces[i], position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return null;
+                }
+
+                position = start + pieces[i].Length;
+                inLiterals += CountOccurrences(pieces[i], oldPart);
+                pieces[i] = pieces[i].Replace(oldPart, newPart);
+            }
+
+            return inLiterals == CountOccurrences(resolved, oldPart) ? string.Concat(pieces) : null;
+        }
+
+        /// <summary>
+        /// Number of positions at which part starts in text, overlapping ones included.
+        /// </summary>
+        private static int CountOccurrences(string text, string part)
+        {
+            int count = 0;
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(part, index + 1, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Raw package text of one column with the text resolved from it, and the same pair after
+        /// parts of the column were replaced. The default value means there is no raw text.
+        /// </summary>
+        private struct SourceText<T> where T : class
+        {
+            private readonly T raw;
+            private readonly T resolved;
+            private readonly string changedRaw;
+            private readonly T changedResolved;
+
+            public SourceText(T raw, T resolved)
+                : this(raw, resolved, null, null)
+            {
+            }
+
+            private SourceText(T raw, T resolved, string changedRaw, T changedResolved)
+            {
+                this.raw = raw;
+                this.resolved = resolved;
+                this.changedRaw = changedRaw;
+                this.changedResolved = changedResolved;
+            }
+
+            public T Raw
+            {
+                get { return raw; }
+            }
+
+            /// <summary>
+            /// The raw text when the column still holds what belongs to it, else the column's own
+            /// text; null gives an empty string.
+            /// </summary>
+            public string Written(T current)
+            {
+                return RawFor(current) ?? (current != null ? current.ToString() : string.Empty);
+            }
+
+            /// <summary>
+            /// State after oldPart was replaced in the column, which turned current into updated.
+            /// </summary>
+            public SourceText<T> Replaced(T current, T updated, string oldPart, string newPart)
+            {
+                string text = RawFor(current);
+                string replaced = text != null
+                    ? ReplaceInLiterals(text, current.ToString(), oldPart, newPart)
+                    : null;
+
+                return replaced != null ? new SourceText<T>(raw, resolved, replaced, updated) : this;
+            }
+
+            private string RawFor(T current)
+            {
+                if (changedRaw != null && Equals(current, changedResolved))
+                {
+                    return changedRaw;
+                }
+
+                return raw != null && Equals(current, resolved) ? raw.ToString() : null;
+            }
         }
     }
 }
